The streak label appears as soon as a player has a streak of one, so a single home run is presented as a streak. Minimum lengths for each record type are already prepared when the item initialises, but they have no influence on whether the label is shown. We want a setting on the component, switchable per prefab in the inspector, that keeps the label hidden until the streak reaches the minimum for its type. It should be off by default, so that existing screens go on showing every streak exactly as they do today.

Init fills limitCount with a number per record type, 2 for the first and eighth entries and 3 for the others, and those numbers read like the shortest streak worth announcing. Apply, however, decides visibility with a single condition, 0 < record.ongoing, and never consults the array. The limits are computed and then have no say in the result, so a streak of one is treated just like a streak of five.

Simply swapping the condition for a limit check would be the shortest route, but it would silently alter every screen that uses this component. Some of them may well want to show any running streak, and a label that vanishes without anyone choosing it would look like a bug. I therefore make it a choice: a serialized bool, hideBelowLimit, that starts as false. A prefab that has no stored value for it gets the default, and with the default the outcome of Apply is the same as now.

I prefer a serialized field to an additional parameter on Apply. Whether short streaks are worth the space is a property of the screen layout, and label_Record is already wired through the inspector in the same way. Callers keep passing a player and a type, and the signature of Apply stays as it is. The decision itself moves into a small private method, IsVisibleStreak, which takes the record and the type just as SetLabel does, so Apply still reads as reset, look up, decide, show.

Once the limits matter, the way they are stored matters too. At present they are written under bare numbers 0 to 9 with a trailing comment naming the statistic, while the new check looks them up by the enum value of the type. That only agrees if the enum happens to be declared in the same order as these lines, which is probably so but is nothing the compiler checks. Storing each limit under its StreakRecord.Type member removes the dependency: the limit for Bat_Strikeout is found for Bat_Strikeout wherever it sits in the enum. The values and the trailing comments stay, and I pair each line with the member its position suggests.

Take Bat_Homerun with a limit of 3. With ongoing at 1, the present condition 0 < 1 holds and the label is shown with 1. With the setting off, the new check gives the same answer. With it on, 3 <= 1 is false, isActive stays false and SetActive hides the item. With ongoing at 3, the limit comparison is 3 <= 3, so the label appears at the limit itself and not one later. Bat_Hit has a limit of 2, so it is hidden at 1 and shown from 2.

Zero needs care. The array starts out filled with zeros, so a type that gets no limit in Init has limit 0, and a bare comparison would let an ongoing count of 0 through. I keep the 0 < value.ongoing test in front for that reason: no streak always means hidden, whatever the setting, and a type without a limit simply shows any positive streak. A null player still skips the whole block and leaves the item hidden.

There is one ordering requirement to be aware of. With the setting on, Apply reads limitCount, so Init has to have run first; otherwise the array is null and the lookup throws. Initialising a UI item before filling it is probably the normal sequence here, but it is worth checking on any prefab where the setting gets switched on. With the setting off, the short circuit means the array is never touched, so existing use gains no new dependency.

A test should pin down the boundary on both sides: with the setting on, Bat_Homerun at 2 hidden and at 3 shown, and Bat_Hit at 1 hidden and at 2 shown. With it off, a count of 1 must be shown for both. An ongoing count of 0 and a null player should be hidden in either mode. Applying a long streak and then a short one to the same item is also worth covering, since the reset at the top of Apply is what hides it again.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's current streak for one record type as a formatted label, and hides itself when
- * there is no streak. Init prepares per-type limits, Apply reads the player's recorder and picks
+ * there is no streak, or when hideBelowLimit is on and the streak is under the limit of its type.
+ * Init prepares per-type limits, Apply reads the player's recorder and picks
  * the label text through SetLabel, and OnClick forwards taps to whoever subscribed.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     [SerializeField]
     private UILabel label_Record;
 
+    // When on, a streak shorter than the limit of its type stays hidden. Off shows every streak.
+    [SerializeField]
+    private bool hideBelowLimit = false;
+
     private bool isActive;
     private int[] limitCount;
 
@@ -20,19 +25,19 @@
     {
         isActive = false;
 
-        // The array is sized by StreakRecord.Type.COUNT, so the ten assignments below need COUNT
-        // to be at least 10 or Init throws.
+        // Each limit is stored under its own type, because IsVisibleStreak looks it up by type.
+        // A type without a line here keeps limit 0, so any streak of it is shown.
         limitCount = new int[(int)StreakRecord.Type.COUNT];
-        limitCount[0] = 2;//안타
-        limitCount[1] = 3;//홈런
-        limitCount[2] = 3;//경기 출루
-        limitCount[3] = 3;//경기 홈런
-        limitCount[4] = 3;//도루
-        limitCount[5] = 3;//타점
-        limitCount[6] = 3;//득점
-        limitCount[7] = 2;//삼진
-        limitCount[8] = 3;//범타
-        limitCount[9] = 3;//QS
+        limitCount[(int)StreakRecord.Type.Bat_Hit] = 2;//안타
+        limitCount[(int)StreakRecord.Type.Bat_Homerun] = 3;//홈런
+        limitCount[(int)StreakRecord.Type.Game_Hit] = 3;//경기 출루
+        limitCount[(int)StreakRecord.Type.Game_Homerun] = 3;//경기 홈런
+        limitCount[(int)StreakRecord.Type.Game_Steal] = 3;//도루
+        limitCount[(int)StreakRecord.Type.Game_RBI] = 3;//타점
+        limitCount[(int)StreakRecord.Type.Game_Runs] = 3;//득점
+        limitCount[(int)StreakRecord.Type.Bat_Strikeout] = 2;//삼진
+        limitCount[(int)StreakRecord.Type.Bat_Out] = 3;//범타
+        limitCount[(int)StreakRecord.Type.Game_QS] = 3;//QS
 
         base.Init();
     }
@@ -40,14 +45,15 @@
     public void Apply(Match.Player player, StreakRecord.Type type)
     {
         // Reset first so a null player or a zero streak leaves the item hidden; for example
-        // ongoing 0 hides it, while ongoing 4 shows the label with 4.
+        // ongoing 0 hides it, while ongoing 4 shows the label with 4. With hideBelowLimit on,
+        // a Bat_Homerun streak of 2 is hidden as well, because its limit is 3.
         isActive = false;
 
         if (player != null)
         {
             var record = player.recorder.GetRecord(type);
 
-            if (0 < record.ongoing)
+            if (IsVisibleStreak(record, type))
             {
                 isActive = true;
                 SetLabel(record, type);
@@ -55,6 +61,13 @@
         }
 
         SetActive(isActive);
+    }
+
+    private bool IsVisibleStreak(StreakRecord.Value value, StreakRecord.Type type)
+    {
+        // The limit is inclusive: a streak that just reaches it is shown.
+        return 0 < value.ongoing
+            && (!hideBelowLimit || limitCount[(int)type] <= value.ongoing);
     }
 
     private void SetLabel(StreakRecord.Value value, StreakRecord.Type type)
